The transmit measurement settings describe each measurement step by entries at the same index across several lists, but that is only an expectation stated in a comment. Callers must append to every list themselves, and one forgotten entry silently shifts later steps onto the wrong values. Please let callers add a complete step in a single call that tells them its index, and ask how many steps are configured. If the lists differ in length, both should fail with an InvalidOperationException that gives each list's length, leaving the lists unchanged. Filling the lists directly must keep working as today.

The class summary says that the lists are expected to hold one entry per measurement step, and that entries at the same index describe one step. Nothing in the class supports that expectation. The constructor summary sends callers straight to the lists, so describing a single step takes five separate additions: band, channel, frequency, expected power and slot count. The rule that ties them together exists only as prose, and each place that builds the settings has to honour it by hand.

The failure this allows is a quiet one. Suppose three steps are configured and the expected power of the second is forgotten. Band, Channel, Frequency and CountOfSlot hold 3 entries and ExpectedPower holds 2. Reading index 1 then pairs the second step's frequency with the third step's expected power, and nothing complains. Only index 2 of ExpectedPower is out of range, which points at the last step although the mistake is in the middle one. There is also no agreed answer to how many steps there are: it depends on which list is asked.

I want the class to offer the operation its own summary describes. AddStep takes one value for each of the five lists and appends them together, so a forgotten value becomes a compile error instead of a shifted list. It returns the index of the new step. On a fresh object the first call returns 0 and the second returns 1, and each list then holds 2 entries. With channel 100, frequency 1950.0, expected power 10.0 and one slot as the first step, those values all sit at index 0.

The count needs a definition for uneven lists. Returning the shortest length would hide a lost entry, and returning the length of Band alone would favour one list for no good reason. So GetStepCount compares the other four lengths with Band's and throws InvalidOperationException when any differs. For the example above the message reads Band 3, Channel 3, Frequency 3, ExpectedPower 2, CountOfSlot 3, which shows directly where the entry is missing. When all five agree it returns that common length, and for a new object that is 0.

AddStep asks for the count before it touches any list. That matters for callers that mix both styles: if the lists are already uneven, appending one entry to each would keep them uneven and there would be no single index to return. Because the check comes first, a refused call leaves every list as it was. If the lists were filled directly but evenly, say with 2 entries each, AddStep carries on at index 2.

An alternative would be a step type and one list of steps in place of the parallel lists. That would make misalignment impossible, but other code probably reads these lists by name, so it would be a breaking change for a modest gain. Checking inside the list properties would not help either, since a caller who adds to a list does not go through its setter. I also make the count a method and not a property: these settings may be written out by a serializer somewhere, and a new readable property could show up in that output.

Direct filling stays allowed and unchecked. Some callers may deliberately leave a list empty when a test does not need it, and they should see no difference unless they call one of the new methods. The constructor summary should therefore mention both routes, and the class summary should point to AddStep as the way to keep the entries lined up. The frame and delay values, which start at Int32.MinValue, have nothing to do with the number of steps and stay out of this.

Tests should pin down a count of 0 on a new object, the returned indexes 0 and 1 with each of the five values landing in its own list, and continuation after an even direct fill. Frequency and expected power are both doubles, so distinct values are needed there to catch a swap. One more case should make each list in turn one entry short, expect InvalidOperationException from both methods, and confirm that the refused AddStep changes no list length.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Transmit measurement settings. The lists are expected to hold one entry per measurement
-    /// step, so entries at the same index describe one step.
+    /// step, so entries at the same index describe one step. Use <see cref="AddStep"/> to add
+    /// a whole step at once and keep the lists lined up.
     /// </summary>
     public class TxMeasurementParameters
     {
@@ -33,6 +34,24 @@
         /// number of slots to be measured in a frame/burst for each Step/ARFCN/Freq.
         /// </summary>
         public List<int> CountOfSlot { get; set; }
+
+        /// <summary>
+        /// Number of measurement steps held by the lists
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists do not all have the same length</exception>
+        public int GetStepCount()
+        {
+            int count = Band.Count;
+            if (Channel.Count != count || Frequency.Count != count
+                || ExpectedPower.Count != count || CountOfSlot.Count != count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Measurement step lists differ in length: Band {0}, Channel {1}, Frequency {2}, ExpectedPower {3}, CountOfSlot {4}.",
+                    count, Channel.Count, Frequency.Count, ExpectedPower.Count, CountOfSlot.Count));
+            }
+            return count;
+        }
+
         /// <summary>
         /// Length of each measurement step in frames
         /// </summary>
@@ -51,7 +70,8 @@
         public int MeasurementStartDelay { get; set; }
 
         /// <summary>
-        /// The lists start empty rather than null, so callers can add to them directly.
+        /// The lists start empty rather than null, so callers can add whole steps with
+        /// <see cref="AddStep"/> or add to the lists directly.
         /// </summary>
         public TxMeasurementParameters()
         {
@@ -67,5 +87,27 @@
             MeasurementTriggerOffset = Int32.MinValue;
             MeasurementStartDelay = Int32.MinValue;
         }
+
+        /// <summary>
+        /// Adds one measurement step by appending one entry to every list.
+        /// Nothing is added if the lists already differ in length.
+        /// </summary>
+        /// <param name="band">RF band</param>
+        /// <param name="channel">RF channel</param>
+        /// <param name="frequency">Frequency in MHz</param>
+        /// <param name="expectedPower">Expected power, Round-Trip Station Offset included</param>
+        /// <param name="countOfSlot">Number of slots to be measured in a frame/burst</param>
+        /// <returns>Index of the new step in each list</returns>
+        /// <exception cref="InvalidOperationException">The lists do not all have the same length</exception>
+        public int AddStep(RfBand band, UInt16 channel, double frequency, double expectedPower, int countOfSlot)
+        {
+            int index = GetStepCount();
+            Band.Add(band);
+            Channel.Add(channel);
+            Frequency.Add(frequency);
+            ExpectedPower.Add(expectedPower);
+            CountOfSlot.Add(countOfSlot);
+            return index;
+        }
     }
 }
